Loose v7 firmware archives are sorted into the 7.31.xx and 7.32.xx folders only on the start that finds 7.31.xx missing. If one file cannot be moved during that start, the error escapes, the remaining archives stay behind, and no later start picks them up because the folder now exists. An archive added afterwards is never sorted either, and a missing 7.32.xx folder is never recreated. Every start should bring these folders into order, one bad file must not hold up the others or the rest of startup, nothing already sorted may be overwritten, and the user should learn what was left.

CheckFirmwareFolders does all its work inside one condition, that v7.xx_units_only\7.31.xx does not exist. The first thing it does inside that branch is create that very folder. So the folder serves both as a destination and as the record that the sorting is finished, and that record is written before a single file moves.

That order is the root of the trouble. File.Move throws when the destination name is already taken, when the file is in use or when rights are missing, and nothing in the method catches it. The loop stops at that file, the archives after it are not touched, and on the next start Directory.Exists returns true and the whole branch is skipped. A problem that might have lasted a second becomes permanent.

The exception also travels further than the method. CheckFirmwareFolders is called from the form's load code, and the check of StartInScent comes right after it. A locked archive therefore prevents the iScent schedule from opening on that start, although the two have nothing to do with each other.

Two quieter gaps come from the same condition. The 7.32.xx folder is only checked within the branch, so if 7.31.xx exists and 7.32.xx does not, it is never made. And an archive copied into v7.xx_units_only after the first start stays loose for good, because nothing looks at that folder again.

A concrete case: 7.31.xx exists and an archive whose version reads as 7.32 lies loose next to it. Under the present lines the outer test is false and the file stays where it is on every start. Under the new lines both folders are ensured, the file is listed, 7.32 is at least 7.32, and it moves to 7.32.xx.

A second case: 7.31.xx is missing, 7.32.xx already holds an archive of some name, and three loose archives are waiting, the second of which has that same name and reads as 7.32. Today the first one moves, the second throws, the third stays, and the next start does nothing. With the new code the first and third move, the second stays loose with the sorted copy untouched, and one message names it.

The smallest repair would be to create 7.31.xx last, so that it marks success. I decide against it. One archive that can never move would then keep the folder from appearing while the archives meant for it need the folder to exist, and files added later would still be ignored. Dropping the marker idea altogether is simpler: the loose files themselves say whether there is work to do. When there are none, a start costs two CreateDirectory calls, which leave existing folders alone, and one directory listing.

Each archive gets its own try block, in a small method that returns either null or a short description of what went wrong. Reading the version sits inside that block too, because GetFirmwareVerFromPath probably can fail on an odd file name, and such a file should be treated like any other that cannot be placed. I catch Exception rather than a list of types, since every reason leads to the same outcome: leave the file, remember it, go on.

For a name that is already taken I test File.Exists before the move instead of relying on the exception. The result on disk is the same, but the user gets a sentence that says where the other copy is, which is enough to decide which one to delete. Overwriting is out of the question, as I have no way to tell which of the two files is the good one.

Creating the folders and listing the files can fail as well, for instance when the program folder is read-only. This matters more than before, because an installation that has 7.31.xx but lacks 7.32.xx now attempts a write it never attempted. That step has its own try block. If it fails there is nothing sensible to sort, so the method reports the folder and returns, and loading continues.

Swallowing failures silently would just hide the stranded files in a new way, so I collect the descriptions and show one warning at the end. A box per file would be tiresome, and a firmware folder without write access could make every archive fail, so the text lists at most ten entries and then a count of the rest. With twelve problems it shows ten and "and 2 more". The box returns on each start until the cause is gone, which I accept because the file really is still in the wrong place.

The sorting rule itself stays. A version of 7.32 or higher goes to 7.32.xx and everything lower to 7.31.xx, and the value is still built as 732 with scale 2. Paths containing read_me.txt are still left alone, and so is anything whose extension is not exactly ".tar". I considered accepting ".TAR" too, but whether the version is read correctly from such a name has to be checked first; a wrong reading would file the archive in the wrong folder, which is worse than leaving it loose.

One consequence deserves attention: an archive that someone keeps loose on purpose will now be moved at the next start. The folder layout suggests that loose archives are never meant to stay, but whether any other part of the program expects to find a file directly in v7.xx_units_only still has to be checked. The comments at the call, on the method and at the top of the file need to say that the sorting happens on every load, since the present text on the method describes the one-time run.

Tests should work on a temporary firmware folder. They should pin that a loose 7.32 archive is sorted when 7.31.xx already exists, that 7.31 goes to 7.31.xx, that a missing 7.32.xx folder is created alone, that a name clash leaves both files unchanged while later archives still move, and that a second pass after the clash is resolved finishes the job. A locked file is worth a case of its own, to show that no exception reaches the load code.

@@ -2,6 +2,7 @@
  * Main window: on load it tests the SQL connection built from the registry and, if that fails,
  * opens site settings instead of starting up; otherwise it validates the database, wires change
  * tracking, starts the GUI timer, moves to the first record and runs startup maintenance checks.
+ * One of those checks sorts loose v7 firmware archives into their version folders on every load.
  * Each child form control reports edits through DataChanged, and the handlers here turn those into
  * the shared user_changed flag; the two play schedule channels also refresh each other's library
  * view. Channel tab captions follow the unit's serial, firmware and LoopThrough setting. The
@@ -274,6 +275,22 @@
         /// Starts empty; the shown methods do not fill it.
         /// </summary>
         private Dictionary<string, string> UniSearchItems = new Dictionary<string, string>();
+
+        #region For Firmware Folders
+
+        /// <summary>
+        /// Version folders below v7.xx_units_only. Archives from FirmwareSplitVersion (7.32)
+        /// upwards belong in the second folder, older ones in the first.
+        /// </summary>
+        private const string FirmwareFolder731 = "7.31.xx";
+        private const string FirmwareFolder732 = "7.32.xx";
+        private static readonly decimal FirmwareSplitVersion = new decimal(732, 0, 0, false, 2);
+
+        /// <summary>
+        /// Most problems listed by name in the firmware warning; the rest are only counted.
+        /// </summary>
+        private const int MaxFirmwareProblemsShown = 10;
+        #endregion
 		
 		#region Constructor
 		
@@ -405,8 +422,9 @@
                 // answers them.
                 CheckAutoPurge();
 
-                // Reorganises the firmware folders before anything that might start the schedule
-                // view.
+                // Sorts loose firmware archives on every load, before anything that might start the
+                // schedule view. Files that cannot be sorted are shown in a message box rather than
+                // thrown, so the start of the schedule view below is still reached.
                 CheckFirmwareFolders();
                 // The click handler is called directly with a new EventArgs, the same as a user
                 // pressing the iScent schedule button.
@@ -574,43 +592,81 @@
         }
 
         /// <summary>
-        /// Runs the migration only while the 7.31.xx folder is missing, so once it exists later
-        /// loads skip it. CreateDirectory also creates the firmware and v7.xx_units_only folders if
-        /// they are absent.
+        /// Runs on every load: creates whichever version folder is missing and moves each archive
+        /// lying directly in v7.xx_units_only into its version folder. An archive that cannot be
+        /// moved stays where it is, does not stop the others, and is tried again at the next load.
+        /// CreateDirectory also creates the firmware and v7.xx_units_only folders if they are
+        /// absent.
         /// </summary>
         private void CheckFirmwareFolders()
         {
             string path = BrinoFen.logclass.AppDIR + "\\firmware";
-            // The 7.32.xx folder is only checked and created inside this branch, on the same first
-            // run.
-            if (!Directory.Exists(path + "\\v7.xx_units_only\\7.31.xx"))
-            {
-                Directory.CreateDirectory(path + "\\v7.xx_units_only\\7.31.xx");
-
-                if (!Directory.Exists(path + "\\v7.xx_units_only\\7.32.xx"))
-                    Directory.CreateDirectory(path + "\\v7.xx_units_only\\7.32.xx");
+            string unitsPath = path + "\\v7.xx_units_only\\";
+            List<string> problems = new List<string>();
+            string[] files;
+
+            try
+            {
+                // CreateDirectory leaves an existing folder alone, so no Exists test is needed.
+                Directory.CreateDirectory(unitsPath + FirmwareFolder731);
+                Directory.CreateDirectory(unitsPath + FirmwareFolder732);
 
                 // Only files directly in v7.xx_units_only are read; files already in the version
                 // subfolders are not listed.
-                foreach (string f in Directory.GetFiles(path + "\\v7.xx_units_only\\"))
+                files = Directory.GetFiles(unitsPath);
+            }
+            catch (Exception ex)
+            {
+                // Without the folders or the file list there is nothing that could be sorted.
+                problems.Add(unitsPath + ": " + ex.Message);
+                ReportFirmwareProblems(problems);
+                return;
+            }
+
+            foreach (string f in files)
+            {
+                // Any file whose full path contains read_me.txt stays in place. The extension test
+                // is case-sensitive, so only files ending in lower-case .tar are moved.
+                if (!f.Contains("read_me.txt") && Path.GetExtension(f) == ".tar")
                 {
-                    // Any file whose full path contains read_me.txt stays in place.
-                    if (!f.Contains("read_me.txt"))
-                    {
-                        // The extension test is case-sensitive, so only files ending in lower-case
-                        // .tar are moved.
-                        if (Path.GetExtension(f) == ".tar")
-                        {
-                            // The file's firmware version is compared with 7.32, the value 732
-                            // with scale 2: a 7.32 or later file goes to 7.32.xx and an older one,
-                            // such as 7.31, goes to 7.31.xx.
-                            if (BrinoFen.logclass.GetFirmwareVerFromPath(f) >= new decimal(732, 0, 0, false, 2))
-                                File.Move(f, path + "\\v7.xx_units_only\\7.32.xx\\" + Path.GetFileName(f));
-                            else
-                                File.Move(f, path + "\\v7.xx_units_only\\7.31.xx\\" + Path.GetFileName(f));
-                        }
-                    }
+                    string problem = SortFirmwareArchive(f, unitsPath);
+                    if (problem != null)
+                        problems.Add(problem);
                 }
+            }
+
+            if (problems.Count > 0)
+                ReportFirmwareProblems(problems);
+        }
+
+        /// <summary>
+        /// Moves one archive into its version folder. Returns null when it was moved, otherwise a
+        /// short text saying why it was left in place.
+        /// </summary>
+        private string SortFirmwareArchive(string file, string unitsPath)
+        {
+            string name = Path.GetFileName(file);
+
+            try
+            {
+                // A 7.32 or later file goes to 7.32.xx and an older one, such as 7.31, goes to
+                // 7.31.xx.
+                string folder = FirmwareFolder731;
+                if (BrinoFen.logclass.GetFirmwareVerFromPath(file) >= FirmwareSplitVersion)
+                    folder = FirmwareFolder732;
+
+                string target = unitsPath + folder + "\\" + name;
+
+                // Never replace an archive that has already been sorted.
+                if (File.Exists(target))
+                    return name + ": a file with this name is already in " + folder;
+
+                File.Move(file, target);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return name + ": " + ex.Message;
             }
         }
 
@@ -681,6 +737,27 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Shows one warning for all firmware problems of this load, so the user is not asked to
+        /// close a box for every file.
+        /// </summary>
+        private void ReportFirmwareProblems(List<string> problems)
+        {
+            string list = "";
+
+            for (int i = 0; i < problems.Count && i < MaxFirmwareProblemsShown; i++)
+            {
+                list += problems[i] + "\n";
+            }
+
+            if (problems.Count > MaxFirmwareProblemsShown)
+            {
+                list += "and " + (problems.Count - MaxFirmwareProblemsShown).ToString() + " more\n";
+            }
+
+            MessageBox.Show("Some firmware files could not be sorted into their version folders:\n\n" + list + "\nThis will be tried again the next time the program starts.", "Firmware Folders", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
 		#region Main Menu
